Every match runs with the same forces: two allied bots beside the player, four enemies, and 400 tickets a side. The menu lets the player choose era, aircraft, damage model and spawn style, but not how big the fight is. Anyone who wants a short skirmish or a crowded furball cannot get one.

I want a battle size choice with three steps: small, standard and large. It should set the bot counts on each side and the starting tickets together. Standard must play exactly as matches do today. The choice should survive the R restart after a match ends, and it should be selectable from the menu by keyboard too.

Right now the size of a battle is fixed in two private fields, `_enemyCount = 4` and `_allyCount = 2`. StartMatch also writes `tickets[0] = 400` and `tickets[1] = 400` directly. The doc on `tickets` says each loss costs 20, so 400 tickets last 20 losses, which is about a twenty-minute slog at best. StartMatch spawns the player, then `_allyCount` allied bots, then `_enemyCount` enemy bots. MaintainBots tops each side back up to those same counts, one aircraft every 1.5 s. Nothing outside the class can change the bot counts or the starting tickets, so every match has the same shape.

I tie the three numbers together under a single choice and do not expose them separately. They only make sense in proportion. Six enemies against 200 tickets would end a match almost at once. Two enemies against 600 tickets would drag on forever. The menu already works in cards, with one pick per dimension through SelectEra, SelectMode and SelectSpawn. A nested `BattleSize` enum with Small, Standard and Large fits that pattern. The Hud already casts menu indices to enums, as with `(DamageMode)i`, so a battle size card there could call `SelectBattleSize((GameManager.BattleSize)i)` the same way.

The values are 1/2/200 for Small, 2/4/400 for Standard and 3/6/600 for Large, giving allies, enemies and tickets. Standard is exactly today's numbers, and `battleSize` defaults to Standard, so nobody who ignores the option notices a change. Large stops at six enemies on purpose, because the runway has six takeoff slots in `SpawnPoints`. Rolling launches pick a random slot, so collisions can already happen, but I do not want to make them routine. Three allies plus the player also fills four of the six home slots. That leaves room for the existing rule that pushes an ally off `selectedSpawn`.

I put the numbers in three small static lookups, AlliesFor, EnemiesFor and TicketsFor. A table of structs would also work, but the lookups are easy for the Hud to read if it wants to show "1 v 2, 200 tickets" on a card. Each lookup falls through to the Standard value, so an out-of-range cast still produces a sane match.

Timing matters. MaintainBots reads `_enemyCount` and `_allyCount` every 1.5 s during play. If the selection wrote them directly, a change in mid-match would suddenly start or stop reinforcements. I keep the choice in `battleSize` and copy it into the two private counts only inside StartMatch. The counts are still the fields MaintainBots reads, so its loop stays the same. I also add a line to its comment saying the targets are fixed at match start. StartMatch sets the counts before it spawns anything, so the opening spawn loops already use the new values.

Tickets follow the same route. StartMatch sets `tickets[0]` from TicketsFor and copies it to `tickets[1]`, so both sides start even. OnAircraftKilled still takes 20 per loss and floors at zero. Small therefore lasts 10 losses a side and Large lasts 30. The `tickets` field initialiser stays at 400, which is still right before any match starts under the default size. I correct its doc so it says the array is refilled at match start from the battle size.

One edge case I do not want to miss is the restart after a match. In the Ended state, R reloads scene 0, which builds a fresh GameManager whose `battleSize` field goes back to its default. A player who picked Large and pressed R would quietly get Standard. GameSettings persists other menu picks, but I would rather not put a new stored setting on disk for this. I keep the choice in a static for the session. SelectBattleSize and CycleBattleSize record it and set a static `_battleSizeChosen` flag. Awake copies it back into `battleSize` only when that flag is set. That way a value set in the scene's inspector still wins on first launch, and a player's own pick survives reloads.

For the keyboard, the menu already reacts to L, Return, Space and Escape. I add B to cycle the size, wrapping from Large back to Small. CycleBattleSize steps the enum modulo 3. SelectBattleSize ignores values outside Small to Large, which matches how SelectPlane ignores bad indices and keeps the current pick. Because the cycle only ever writes valid values, an ignored bad selection cannot poison it.

Two examples. With the default, StartMatch spawns the player, 2 allies and 4 enemies, and both sides hold 400 tickets, exactly as today. After pressing B once on the menu, the size is Large. StartMatch then spawns the player, 3 allies and 6 enemies with 600 tickets a side. MaintainBots keeps topping enemies up to 6 and non-player allies to 3. After a defeat and R, the new manager reads the static in Awake and stays on Large. Pressing B twice more passes through Small and lands back on Standard.

Nothing else a caller relies on changes. `tickets`, `All`, `killFeed` and the public methods keep their signatures and behaviour. StartMatch still spawns the player first, so the comment about formation shifts stays true. With more enemies in the air, AirFormationShift and ClampSpawnNearEnemy simply have more candidates when they pick the nearest one.

A test should pin down several things. The three lookups should return the listed values, and unknown enum values should fall back to Standard. StartMatch should set both ticket counts and both bot counts from the current size. Changing the size during Playing should leave MaintainBots' targets alone until the next StartMatch. The cycle should wrap, and an out-of-range SelectBattleSize should leave the choice unchanged. Finally, a second GameManager's Awake should pick up the earlier selection. The last point probably needs the probe harness, since it depends on a scene reload.

@@ -122,11 +122,42 @@
         public List<Aircraft> All => _all;
         readonly List<Aircraft> _all = new List<Aircraft>();
         /// <summary>
-        /// Indexed by team. Each loss costs 20, so 400 tickets last 20 losses.
+        /// Indexed by team. Each loss costs 20, so 400 tickets last 20 losses. Refilled at
+        /// <see cref="StartMatch"/> from <see cref="TicketsFor"/> of the chosen battle size.
         /// </summary>
         public int[] tickets = new int[] { 400, 400 };
+        // Copied from the battle size in StartMatch only, so a mid-match pick does not change
+        // how many bots MaintainBots keeps up.
         int _enemyCount = 4;
         int _allyCount = 2;
+
+        /// <summary>How many aircraft each side keeps in the air and how many tickets a side
+        /// starts with. Picked on the menu; applied when the next match starts.</summary>
+        public enum BattleSize { Small, Standard, Large }
+
+        public BattleSize battleSize = BattleSize.Standard;
+
+        // Survive a scene reload within one session.
+        static BattleSize _sessionBattleSize = BattleSize.Standard;
+        static bool _battleSizeChosen;
+
+        /// <summary>Allied bots, not counting the player, for a battle size.</summary>
+        public static int AlliesFor(BattleSize size)
+        {
+            return size == BattleSize.Small ? 1 : size == BattleSize.Large ? 3 : 2;
+        }
+
+        /// <summary>Enemy bots for a battle size. Large stops at the six runway slots.</summary>
+        public static int EnemiesFor(BattleSize size)
+        {
+            return size == BattleSize.Small ? 2 : size == BattleSize.Large ? 6 : 4;
+        }
+
+        /// <summary>Starting tickets per side for a battle size, at 20 per loss.</summary>
+        public static int TicketsFor(BattleSize size)
+        {
+            return size == BattleSize.Small ? 200 : size == BattleSize.Large ? 600 : 400;
+        }
         public string endMessage = "";
         bool _screenApplied;
 
@@ -178,6 +209,9 @@
             if (Application.platform == RuntimePlatform.LinuxPlayer)
                 Application.runInBackground = false;
             GameSettings.Load();
+            // A scene reload (R after a match) builds a fresh manager; keep the player's battle
+            // size pick for the session, but leave an inspector value alone until one is made.
+            if (_battleSizeChosen) battleSize = _sessionBattleSize;
             // Removed again in OnDestroy, because the static event would otherwise keep calling a
             // destroyed manager.
             Application.wantsToQuit += OnWantsToQuit;
@@ -208,6 +242,8 @@
                     StartMatch();
                 if (Input.GetKeyDown(KeyCode.Escape))
                     QuitGame();
+                if (Input.GetKeyDown(KeyCode.B))
+                    CycleBattleSize();
                 return;
             }
 
@@ -451,6 +487,22 @@
             damageMode = mode;
         }
 
+        /// <summary>Pick the battle size card on the menu. Takes effect at the next match start,
+        /// so a running match keeps the forces it began with. Unknown values are ignored.</summary>
+        public void SelectBattleSize(BattleSize size)
+        {
+            if (size < BattleSize.Small || size > BattleSize.Large) return;
+            battleSize = size;
+            _sessionBattleSize = size;
+            _battleSizeChosen = true;
+        }
+
+        /// <summary>Step to the next battle size, wrapping from Large back to Small.</summary>
+        public void CycleBattleSize()
+        {
+            SelectBattleSize((BattleSize)(((int)battleSize + 1) % 3));
+        }
+
         /// <summary>Pick where aircraft appear.</summary>
         /// <remarks>
         /// Full Real forces a rolling launch, so the choice is ignored while it is selected.
@@ -467,8 +519,11 @@
         {
             state = MatchState.Playing;
             Time.timeScale = 1f;
-            tickets[0] = 400;
-            tickets[1] = 400;
+            // Forces and tickets come from the battle size, fixed here for the whole match.
+            _allyCount = AlliesFor(battleSize);
+            _enemyCount = EnemiesFor(battleSize);
+            tickets[0] = TicketsFor(battleSize);
+            tickets[1] = tickets[0];
             playerScore = 0;
             playerKills = 0;
             playerDeaths = 0;
@@ -761,6 +816,7 @@
         void MaintainBots()
         {
             // At most one aircraft is added every 1.5 s. Enemies are topped up before allies.
+            // The targets are the counts the battle size set at match start.
             _botTimer -= Time.deltaTime;
             if (_botTimer > 0f) return;
             _botTimer = 1.5f;
